The cross-tab built from a summary always carries the "None" row and column, even when every detail record has a group and all those cells are blank. That clutters reports. Please add an optional true/false setting, `HideEmptyNull`, that leaves out the None row or the None column, each on its own, when it holds no values. Without the setting, the table must stay as it is.

`ConvertSummaryToDataTable` produces a fixed layout: Name, Extra, All, one column per Y header row, then None. The None column is renamed through `NullColumnName` whatever it contains, and the matching row in `newNullRowGroup` stays as well. When every detail record belongs to a known group, both are just blank cells with a label. `NullColumnName` can change the column's heading but cannot make it go away, so a configuration needs a way to say that an empty None is not worth showing.

I want this to be opt-in, read from `Config` the same way `BuildTable` is, but with a missing setting meaning false. A value other than true or false throws from `bool.Parse`, exactly as `BuildTable` does. Reading `Config` rather than the `settings` argument also matters: `QuotientSummarizeGenerator` hands the method a separate `resultprofile`, and a display option belongs with the generator's own configuration. Both that class and `SumSummarizeGenerator` go through the same conversion, so they gain the option without further work, provided they do not override it, which still has to be checked.

The alternative is never to create the None column or row in the first place. That would mean asking the summary for all those cells before building anything, and making each assignment to "None" conditional. Checking the finished table is simpler: a cell without a value is a database null, which `DataRow.IsNull` detects. I do the check after the renames and keep a `DataColumn` reference, because the name "None" stops working once the column has its localized heading. Looking it up again by name could even hit another column. Both emptiness checks finish before anything is removed, and the row check only considers columns of type `Summary.Value`, since text columns such as Name would otherwise make the row look filled.

Take two Y header rows and details that all have a Y group, with nothing under "null". Today the columns are Name, Extra, All, the two headers and None: six, the last one blank all the way down. With `HideEmptyNull` set to true there are five. If a single record lacks a Y group, its value lands in None and the column stays. A value where both groups are missing sits in the corner cell, so it keeps both the row and the column. The row and the column are judged separately, so one can go while the other remains. This assumes the summary yields no value, rather than a zero-valued object, for groups without records; that is probably so, but should be confirmed.

A test should pin down four cases: no setting with an empty None, where the table keeps both; the setting on with both empty; the setting on with only the row or only the column filled; and the setting on with only the corner filled. Since None is the last column, dropping it moves no other column. Anything that looks the column up by its resolved name will not find it once the option is on and the column is empty, which is another reason for the default to be off.

@@ -60,6 +60,16 @@
 			}
 		}
 		/// <summary>
+		/// whether to leave out the None row or the None column when it holds no values
+		/// </summary>
+		private bool HideEmptyNull {
+			get {
+				string hideEmptyNull = Config["HideEmptyNull"].Value;
+				// A missing setting means false, so the None row and column are always shown.
+				return hideEmptyNull != null? bool.Parse(hideEmptyNull) : false;
+			}
+		}
+		/// <summary>
 		/// a friendly name for the table being built
 		/// </summary>
 		protected string Title {
@@ -124,7 +134,8 @@
         /// <param name="settings"></param>
         /// <returns></returns>
 		protected virtual DataTable ConvertSummaryToDataTable(DataSet ds, Summary summary, IProfile settings) {
-			// Resulting layout: Name, Extra, All, then one column per Y header row, then None.
+			// Resulting layout: Name, Extra, All, then one column per Y header row, then None
+			// (left out when it is empty and HideEmptyNull is set).
 			DataTable newTable = new DataTable(Title);
 			newTable.Columns.Add(new DataColumn("Name", typeof(string)));
 			newTable.Columns.Add(new DataColumn("Extra", typeof(string)));
@@ -212,8 +223,33 @@
 			// changed.
 			newTable.Columns["Extra"].Caption = "#hidden#";
 			newTable.Columns["All"].ColumnName = ElviRa.Web.Global.Loc.Resolve(AllColumnName);
-			newTable.Columns["None"].ColumnName = ElviRa.Web.Global.Loc.Resolve(NullColumnName);
+			DataColumn nullColumn = newTable.Columns["None"];
+			nullColumn.ColumnName = ElviRa.Web.Global.Loc.Resolve(NullColumnName);
 			newTable.Columns["Extra"].ColumnName = ElviRa.Web.Global.Loc.Resolve("RowName'Extra");
+
+			if (HideEmptyNull) {
+				// Only the summary cells count; the text columns are filled in every row.
+				bool nullRowEmpty = true;
+				foreach (DataColumn valueColumn in newTable.Columns) {
+					if (valueColumn.DataType == typeof(Summary.Value) && !newNullRowGroup.IsNull(valueColumn)) {
+						nullRowEmpty = false;
+					}
+				}
+
+				bool nullColumnEmpty = true;
+				foreach (DataRow row in newTable.Rows) {
+					if (!row.IsNull(nullColumn)) {
+						nullColumnEmpty = false;
+					}
+				}
+
+				if (nullRowEmpty) {
+					newTable.Rows.Remove(newNullRowGroup);
+				}
+				if (nullColumnEmpty) {
+					newTable.Columns.Remove(nullColumn);
+				}
+			}
 
 			// Accepting changes marks all the added rows as Unchanged before the table is
 			// returned.
